Adding a product to a new order is hard to read and hard to trust. The account name and the order type are worked out by chained ternaries written inside the request constructor, so the precedence of person account, counter, delivery, takeout and table is buried in a single line. The table updates that follow either bind a pattern variable and never use it, or look the table up twice. This path should read plainly so its rules can be checked at a glance. Every request value and every table update must stay exactly as it is today.

In `AgregarProductoConfirmado`, when there is no `selectedOrder`, the call to `Api.CrearComandaRestaurante` builds its `CrearComandaRequest` inline. The fourth argument is a three-level ternary. It picks `personaNombre.Trim()` for a person account. For takeout it picks `DefaultTakeoutName` or `takeoutName.Trim()`, and otherwise it is null. The last argument is a five-way ternary chain over `cuentaPersona`, `takeoutMostrador`, `takeoutSoloDelivery` and `takeout`, with "MESA" as the fallback. Nothing is wrong with the values. The problem is that the order of the checks decides the result, and that order is hard to read when it sits on one line in the middle of an argument list.

I pull both decisions out in front of the request as plain if / else-if assignments to two locals, `nombreCuenta` and `tipoComanda`. The checks stay in exactly the same order: person account first, then counter, then delivery-only, then takeout, then table. The constructor call then reads as plain arguments. I leave the short ternaries for the table id and the channel inline, because each of them has only one condition. I could have used a tuple switch expression instead. But the type rule tests four independent flags in a fixed order, and a tuple pattern over four booleans would be harder to check than an else-if ladder. The file already uses one-line `if` statements, so the ladder fits its style.

Two worked cases show the values stay the same. First, `cuentaPersona` is false, `takeout` is true, `takeoutName` is "  Caja 2  ", `takeoutMostrador` is false and `takeoutSoloDelivery` is true. Today's chain gives the name "Caja 2" and the type "DELIVERY". The new ladder skips the person branch, takes the takeout branch for "Caja 2", and reaches "DELIVERY" on the third test. Second, `cuentaPersona` and `takeout` are both true. Today the name is `personaNombre.Trim()` and the type is "PERSONA". The new code returns the same because the person check comes first in both ladders. The channel stays null through the unchanged `cuentaPersona ? null : takeoutChannelId`.

One edge case needs care. The old chain picks "MOSTRADOR" whenever `takeoutMostrador` is set and `cuentaPersona` is not, even if `takeout` itself is false. The ladder keeps that exactly, because it does not nest the counter check under `takeout`. I do not make that check stricter, because that would change what the server receives.

The table update after creation guards with `selectedOrder.MesaId is { } tableIdCreada`, and `tableIdCreada` is never read. The only point of the guard is that a table id exists, so I write it as `selectedOrder.MesaId is not null`. Behaviour is the same, and a reader is no longer left looking for where the variable is used.

The branch for an existing order binds `tableId` and then ignores it. It reads `selectedOrder.MesaId.Value` inside a `FirstOrDefault` lambda, null-checks the result, and then scans `tables` again with `FindIndex` to find the same element. I replace that with a single `FindIndex` on `tableId`. When the index is found, it builds the updated record from `tables[index] with { Total = ... }`, stores it back, and swaps `selectedTable` when its id matches `tableId`. This is equivalent to the old code. `FirstOrDefault` returns the first row with that id, and the later `FindIndex` on the same id lands on that same row. When no row matches, both versions do nothing. The comparison `selectedTable?.Id == oldTable.Id` becomes `selectedTable?.Id == tableId`, and those are the same id.

Nothing outside `AgregarProductoConfirmado` changes. Callers elsewhere in the component probably reach this only through `AddProduct` and `ConfirmarModificadores`, whose signatures stay as they are. The comment that says where the name comes from is still true. I add a short note beside the new locals that the person account wins over every takeout flag, so the precedence is written down.

A test should pin the request sent for each combination of flags. A person account with takeout flags set should still send "PERSONA" and a null channel. A counter order should send "MOSTRADOR" even when `takeoutSoloDelivery` is also set. Takeout with a blank name should send `DefaultTakeoutName`. A table order should send a null name and "MESA". For an existing order on a table, the test should check that both the list entry and `selectedTable` pick up the new `Total`. It should also check that a table id missing from `tables` leaves both untouched.

@@ -320,16 +320,28 @@
             // DefaultTakeoutName for takeout, and is null for a table.
             if (selectedOrder is null)
             {
+                // Account name and order type are settled before the request so the call reads as
+                // plain arguments. A person account wins over every takeout flag, and MESA is what
+                // remains when no other flag applies.
+                string? nombreCuenta = null;
+                if (cuentaPersona) nombreCuenta = personaNombre.Trim();
+                else if (takeout) nombreCuenta = string.IsNullOrWhiteSpace(takeoutName) ? DefaultTakeoutName : takeoutName.Trim();
+                string tipoComanda;
+                if (cuentaPersona) tipoComanda = "PERSONA";
+                else if (takeoutMostrador) tipoComanda = "MOSTRADOR";
+                else if (takeoutSoloDelivery) tipoComanda = "DELIVERY";
+                else if (takeout) tipoComanda = "PARA_LLEVAR";
+                else tipoComanda = "MESA";
                 comanda = await Api.CrearComandaRestaurante(new CrearComandaRequest(
                     branchId.Value, takeout ? null : selectedTable?.Id, covers,
-                    cuentaPersona ? personaNombre.Trim() : takeout ? string.IsNullOrWhiteSpace(takeoutName) ? DefaultTakeoutName : takeoutName.Trim() : null,
+                    nombreCuenta,
                     [new ComandaProductoRequest(productId, quantity, null, Modificadores: modificadores)],
                     cuentaPersona ? null : takeoutChannelId,
-                    cuentaPersona ? "PERSONA" : takeoutMostrador ? "MOSTRADOR" : takeoutSoloDelivery ? "DELIVERY" : takeout ? "PARA_LLEVAR" : "MESA"));
+                    tipoComanda));
                 selectedOrder = comanda;
                 // The table record is replaced using `with`: it becomes OCUPADA with the new order
                 // id and total, both in tables and in selectedTable.
-                if (selectedOrder.MesaId is { } tableIdCreada && selectedTable is not null)
+                if (selectedOrder.MesaId is not null && selectedTable is not null)
                 {
                     var updated = selectedTable with { ComandaId = selectedOrder.Id, Estado = "OCUPADA", Total = selectedOrder.Total };
                     var index = tables.FindIndex(t => t.Id == selectedTable.Id);
@@ -351,13 +363,12 @@
                 // created.
                 if (selectedOrder.MesaId is { } tableId)
                 {
-                    var oldTable = tables.FirstOrDefault(t => t.Id == selectedOrder.MesaId.Value);
-                    if (oldTable is not null)
+                    var index = tables.FindIndex(t => t.Id == tableId);
+                    if (index >= 0)
                     {
-                        var updated = oldTable with { Total = selectedOrder.Total };
-                        var index = tables.FindIndex(t => t.Id == oldTable.Id);
-                        if (index >= 0) tables[index] = updated;
-                        if (selectedTable?.Id == oldTable.Id) selectedTable = updated;
+                        var updated = tables[index] with { Total = selectedOrder.Total };
+                        tables[index] = updated;
+                        if (selectedTable?.Id == tableId) selectedTable = updated;
                     }
                 }
             }
